The quick search on the resignation-reason grid only finds a row when the whole typed text appears, letter for letter, in one of its two names. Typing the words in another order, a trailing space, an unhamzated alef, the code, or the linked general reason shown in the row finds nothing.

Quick search should find a reason when every typed word matches its names, its code or the general reason displayed in the current language, ignoring common Arabic spelling variants. Everything found today must still be found. Text of only spaces should show the full list. A search should also fetch its page once, not twice.

The filter in GetAllSearch is a single pair of Contains calls, one on Arabic_Name and one on Name, both given search.SrchQuickSearch exactly as it was typed. The text is never split, trimmed or interpreted, so the whole string has to sit inside one name as one unbroken run of characters. That is a strict rule for something called a quick search, and it explains every gap I want to close.

Take a reason whose Name is "End of contract". Typing "contract end" asks whether the name contains that exact run, which it does not, so the row is missing. Typing "contract " with a trailing space fails in the same way, because nothing follows the word in the name. With the text split on whitespace, both words are looked for separately, both are in the name, and the row is returned in either case.

The Arabic side has a further problem. A reason stored as "إستقالة" is commonly typed "استقاله", with a bare alef and a final heh. Compared letter by letter these differ in two places, so the present Contains gives no match, unless the database collation happens to be lenient about both of them. If I turn the hamza and madda forms of alef into a bare alef, teh marbuta into heh and alef maqsura into yeh on both sides, both become "استقاله" and the match no longer depends on spelling habits.

The grid row also carries two things that the filter ignores: ResignationCode and GeneralTerminatedReasonName. Someone who reads a code or a general reason on the screen and types it gets nothing unless the same characters happen to be in the reason's own names. I want the search to cover both, since they are what the user is looking at.

For the linked reason I match only the name in the current language. The row shows the linked Arabic_Name when the language is Arabic and the linked Name otherwise. If I matched both, a row could appear for a word that is nowhere in it. To keep filter and row in agreement I read the language once into a local, and both the predicate and the projection use it. The projected value stays as it is, including the leading space and the empty string when there is no linked reason.

Each word becomes its own Where on the query, and chained Where calls combine as "and". Within one word the places to look are joined by "or". So "contract 12" finds reason 12 if its name contains "contract", even though the two words match in different places. I prefer this to accepting rows that match any word, because extra words should narrow a list, not widen it.

Nothing found today may drop out. If a name contains the full typed text, it contains each of its words, so splitting cannot lose the row. The letter replacement maps one letter to one letter on both sides, so a run that matched before it still matches after it. The code and linked-reason checks are only added alternatives. The one input where the outcome changes in kind is text made only of spaces: today a single space keeps the names that contain a space, while after splitting there are no words, no Where is added and the full list comes back. That is a more sensible reading of a blank search box.

The code check needs care with types. Codes are handled as byte in this class, so I use byte.TryParse on the word and compare only when it succeeds. For "12" the row with code 12 now matches, along with any name containing "12" as before. For "300" the parse fails, the flag is false and only the text checks apply, so there is no overflow and no exception. The code must be equal, not merely contain the digits; otherwise "1" would pull in 10, 11, 21 and many more. Digits in Arabic-Indic form are not parsed by TryParse, and I leave that out.

The letter replacement has to happen in the query for the stored names and in memory for the typed word. I considered one helper method called from both sides, but EF Core cannot translate a call to a private method, and pulling rows into memory to run it would defeat filtering before paging. So the predicate spells out the Replace chain, which EF Core does translate, and a small method applies the same replacements to the word. The cost is that the chains must agree; shared constants and a comment make that hard to miss. I write the letters as Unicode escapes, because right-to-left literals inside left-to-right code are easy to misread.

Another option is a LIKE pattern with character sets for the alef forms. That would be shorter, but bracketed sets in LIKE are a feature of particular databases, and it would also mean escaping the user's text by hand. Replace plus Contains remains ordinary LINQ. Neither form can use an index on the names, but the present Contains cannot either, and with codes of byte size the table holds at most 256 reasons.

The linked reason may be absent, which the projection already allows for with a null check. I put the same check in front of the linked-name comparison. In SQL it is nearly redundant, since a missing join yields nulls that never match, but it states the intent and keeps the predicate correct if it is ever evaluated over plain objects.

There is also the dataList local, which calls ToPagingResult on the unprojected query and is never used afterwards. It probably runs its own queries just to be thrown away. With a filter that does more work per row and may join the linked reason, paying for it twice makes even less sense, so it goes. The page that is returned still comes from the projected query with the same PagingRequest. What is worth checking is that ToPagingResult does not change the request object it receives; I expect it only reads it.

The outer condition stays: the filter applies only when IsQuickSearch is set and the text is not empty. The WhereIf inside it repeats that very condition, so it adds nothing, and a plain loop over the words replaces it. The signature and the returned type do not change, so callers need no adjustment, though they will see more rows for the same text in the cases above.

Tests should pin the rules rather than the SQL. For a reason named "End of contract" they should check "contract end", "contract " and a second word that matches nothing, which must give no row. They should check "استقاله" against "إستقالة", "12" against code 12 but not code 112, and "300" without an exception. For the linked reason, a word from its Name should match in a non-Arabic language and not in Arabic, and a reason with no link should still be found by its own name. A text of spaces should return the same list as no search. At least some of these belong against the real database provider, since the Replace calls depend on its translation and collation.

@@ -1,7 +1,9 @@
 /*
  * Serves the resignation-reason lookup list through the unit of work's
  * ResignationReasonRepository. AutoMapper maps entities to DTOs everywhere except the paged
- * search, which builds its grid rows inside the query. Writes copy LogData onto the unit of work
+ * search, which builds its grid rows inside the query. The quick search of that grid works word by
+ * word over the names, the code and the linked reason's displayed name, and treats common Arabic
+ * spelling variants of a letter as the same letter. Writes copy LogData onto the unit of work
  * before staging the change and calling Commit. GetNextSerial proposes a serial for a new record
  * from the current maximum. Looking up an absent code throws CustomException with the shared
  * not-exist message.
@@ -25,6 +27,17 @@
 
     public class ResignationReasonAppService : HR._IAppServices.IResignationReasonAppService, HR._IAppServices.ILogData
     {
+        // Arabic letters that are often typed one for another. The quick search replaces each
+        // variant with its base letter on both sides of the comparison.
+        private const string Alef = "\u0627";
+        private const string AlefMadda = "\u0622";
+        private const string AlefHamzaAbove = "\u0623";
+        private const string AlefHamzaBelow = "\u0625";
+        private const string Heh = "\u0647";
+        private const string TehMarbuta = "\u0629";
+        private const string Yeh = "\u064A";
+        private const string AlefMaksura = "\u0649";
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         public LogData LogData { get; set; }
@@ -41,18 +54,27 @@
             return _mapper.Map<List<ResignationReasonGridDto>>(dataSource);
         }
 
+        /// <summary>
+        /// Returns one page of grid rows. With a quick search, a row is kept only when every typed
+        /// word matches it somewhere; the words may come in any order and match in different
+        /// columns. Text made only of white space does not filter.
+        /// </summary>
         public PagingResult<ResignationReasonGridDto> GetAllSearch(QuickSearchDto search)
         {
             var dataSource = _unitOfWork.ResignationReasonRepository.GetAllQueryable();
+            // Read once, so that the filter looks at the same linked name that the row displays.
+            var isArabic = ApplicationContext.AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.Arabic;
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
 
-                dataSource = dataSource.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                                                                                                                       || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
-            }
-
-            var dataList = dataSource.ToPagingResult(search.PagingRequest);
+                // An empty separator array makes Split cut at any white space.
+                var words = search.SrchQuickSearch.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    dataSource = WhereMatchesWord(dataSource, word, isArabic);
+                }
+            }
 
             // Rows are projected in the query before paging, so only the listed columns are read.
             // GeneralTerminatedReasonName takes the linked reason's Arabic_Name when the current
@@ -67,13 +89,44 @@
                 Arabic_Name = p.Arabic_Name,
                 NotCalculatedWithTurnover = p.NotCalculatedWithTurnover,
                 Closed = p.Closed,
-                GeneralTerminatedReasonName = p.GeneralTerminatedCodeNavigation != null ? ApplicationContext.AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.Arabic
+                GeneralTerminatedReasonName = p.GeneralTerminatedCodeNavigation != null ? isArabic
                 ? $" {p.GeneralTerminatedCodeNavigation.Arabic_Name}" : $" {p.GeneralTerminatedCodeNavigation.Name}" : String.Empty,
 
             }).ToPagingResult(search.PagingRequest);
 
 
             return dataResult;
+        }
+        /// <summary>
+        /// Keeps the reasons that one search word matches: part of either name, the exact code, or
+        /// part of the linked reason's name in the current language.
+        /// </summary>
+        private static IQueryable<ResignationReason> WhereMatchesWord(IQueryable<ResignationReason> source, string word, bool isArabic)
+        {
+            var foldedWord = FoldArabicLetters(word);
+            var isCode = byte.TryParse(word, out var code);
+
+            // The Replace chains are written out because the query cannot translate a call to
+            // FoldArabicLetters. They must list the same letters as that method.
+            return source.Where(p =>
+                p.Name.Contains(word)
+                || p.Arabic_Name
+                    .Replace(AlefMadda, Alef)
+                    .Replace(AlefHamzaAbove, Alef)
+                    .Replace(AlefHamzaBelow, Alef)
+                    .Replace(TehMarbuta, Heh)
+                    .Replace(AlefMaksura, Yeh)
+                    .Contains(foldedWord)
+                || (isCode && p.ResignationCode == code)
+                || (p.GeneralTerminatedCodeNavigation != null
+                    && ((!isArabic && p.GeneralTerminatedCodeNavigation.Name.Contains(word))
+                        || (isArabic && p.GeneralTerminatedCodeNavigation.Arabic_Name
+                            .Replace(AlefMadda, Alef)
+                            .Replace(AlefHamzaAbove, Alef)
+                            .Replace(AlefHamzaBelow, Alef)
+                            .Replace(TehMarbuta, Heh)
+                            .Replace(AlefMaksura, Yeh)
+                            .Contains(foldedWord)))));
         }
         public ResignationReasonSaveDto GetById(byte id)
         {
@@ -134,6 +187,19 @@
             int newSerial = maxSerial + 1;
             return newSerial.ToString();
         }
+        /// <summary>
+        /// Replaces the Arabic letter variants in a typed word with their base letters, in step
+        /// with the Replace chains in WhereMatchesWord.
+        /// </summary>
+        private static string FoldArabicLetters(string text)
+        {
+            return text
+                .Replace(AlefMadda, Alef)
+                .Replace(AlefHamzaAbove, Alef)
+                .Replace(AlefHamzaBelow, Alef)
+                .Replace(TehMarbuta, Heh)
+                .Replace(AlefMaksura, Yeh);
+        }
 
 
     }
